Code that needs exclusive or shared hold of more than one virtual file system table has to call a separate lock method per table and choose the sequence itself. Nothing on the writer contract says which sequence is right, so two callers can lock the same tables in opposite orders and deadlock. We want a way to ask for any combination of the four tables in one call, with or without a lock level, always locked in one documented order. Asking for no tables should lock nothing, and invalid arguments should be refused before any lock is taken. Existing writers and callers must keep working unchanged.

The writer contract gives each of the four entity kinds its own pair of lock methods, one without arguments and one that takes a TableLockLevel. That is fine for a caller that touches a single table. It is awkward as soon as an operation spans kinds, and in this model that is an ordinary situation: a file, its data and its metadata are separate entities, so an operation on a whole file is likely to need several tables.

A caller in that position writes two to four lock calls in a row, and the order is whatever came to mind. The comments around these methods explain the lock level and say nothing about sequence. That silence is the real gap. Table locks are probably held until the surrounding transaction ends, so the order in which they are taken matters to every other transaction that wants the same tables.

A small example shows it. One operation calls LockVirtualFileTable() and then LockVirtualFileMetadataTable(). Another calls the same two methods the other way round. If each gets its first lock before the other asks for its second, and the levels conflict, each waits for the other and the database has to break the deadlock. Neither piece of code is wrong when read alone, which is why the contract is the place to settle it.

The least I could do is write an order down in the comments. I want that anyway, because the single-table methods stay available and people will go on calling them in sequence. But a documented rule is still kept by hand at every call site. A call that takes a set of tables and does the ordering itself makes the safe form the short one, so I do both.

For the order I take the one the interface already has in its layout: directories, files, file data, file metadata. It runs from container to content, so it is easy to remember, and it probably matches the order in which related rows get created. Any fixed order would prevent the problem; what counts is that there is exactly one and that each lock method states its place in it.

The obvious home for the new call would be the interface itself, next to the other lock methods. I decide against that. Several classes implement this interface explicitly, member by member, and a new abstract member would stop every one of them from compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that for each project involved. An extension method needs neither, and it can be written entirely with the lock methods the contract already promises.

Being an extension has a cost: an implementation cannot replace it with, say, one statement that locks everything. I accept that. The method only sequences calls to the existing members, so whatever an implementation does for one table still happens for each table in the set. Callers also need the Pleasant.VirtualFileSystem namespace imported to see it, which code that spells out full type names may have to add.

The set of tables is a flags enum, VirtualFileSystemTables, with one bit per table, None for zero and All for the four together. I prefer this to an array of table names or of entity types. A flags value has no order of its own, so a caller cannot even express a wrong sequence, and a table named twice collapses into one. The compiler also catches a misspelt name, which a string would not give me.

With the new call, the pair from my example becomes VirtualFile | VirtualFileMetadata, which is 2 | 8, or 10. Written the other way round it is still 10. The directory test fails, the file test passes and locks the file table, the data test fails, and the metadata test passes and locks the metadata table. Both operations now take the file table first, so the second one simply waits for the first to finish.

I mirror the existing pair of overloads: one form takes only the tables, the other also takes a TableLockLevel. The first calls the argument-free lock methods and does not pass a level of my choosing. I do not know from the contract which level those methods settle on, and picking one here could quietly differ from what a single-table call does today. This costs a second run of four conditions, and I think that repetition is cheaper than a wrong assumption.

Edge cases need a decision. None locks nothing and returns, because a caller may build the set from conditions and end up with an empty one, and there is nothing unsafe about that. A value with a bit outside the four, such as 16, can only come from a cast or a mistake, so it raises ArgumentOutOfRangeException. The check runs before the first lock, so 18, which is the file table plus an unknown bit, does not leave the file table locked on the way to the exception. A null writer raises ArgumentNullException, which also covers the None case, where no member call would otherwise reveal it.

Some things this does not solve, and the comments should say so where it matters. The order holds within one call. A transaction that locks the metadata table and later asks for the directory table has broken the order across two calls, so the advice is to name every table in a single call. One level applies to the whole set as well; a caller that wants different levels per table still uses the individual methods, in the documented order. If a lock fails partway through, the earlier ones stay as they are, and the exception from the writer passes straight through.

Nothing that exists today changes meaning. The eight lock methods keep their names, parameters and results, and the interface gains no member, so current implementations compile as they stand. The only effect on the interface is in its comments, where each argument-free lock method now gives its position in the order. System is already imported, which covers the Flags attribute and the exception types, so no new import is needed.

A test can use a recording implementation of the writer that notes each lock call. It should pin down that All gives directory, file, data, metadata in that order, that 10 gives file then metadata however the operands are written, and that the level overload passes its level to every call while the other form uses only the argument-free methods. It should also check that None records nothing, and that 18 throws with nothing recorded. Those cases cover the promise being made, and none of them needs a database.

@@ -6,6 +6,12 @@
  * base, so this interface only adds to that set. Because the four kinds share method names,
  * overload resolution chooses the Create, Save, Merge or Delete to call from the entity's
  * interface type.
+ *
+ * Each kind has its own lock methods, so a caller that needs several tables could take them in any
+ * order, and two callers with different orders can deadlock. LockVirtualFileSystemTables, declared
+ * after the interface, takes any combination of the four tables and always locks them in the order
+ * of the regions here: directories, files, file data, file metadata. It is an extension method, so
+ * implementations of this interface do not have to supply it.
  */
 using System;
 using NHibernate;
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// The parameterless overload takes no TableLockLevel; the overload below lets the caller
-		/// choose the level.
+		/// choose the level. This table is first in the lock order: take it before the other
+		/// three, or lock several tables at once with LockVirtualFileSystemTables.
 		/// </summary>
 		void LockVirtualDirectoryTable();
 
@@ -90,6 +97,9 @@
 
 		void DeleteVirtualFileByIdAndFlush(Guid id);
 
+		/// <summary>
+		/// Second in the lock order, after the VirtualDirectory table.
+		/// </summary>
 		void LockVirtualFileTable();
 
 		void LockVirtualFileTable(TableLockLevel lockLevel);
@@ -120,6 +130,9 @@
 
 		void DeleteVirtualFileDataByIdAndFlush(Guid id);
 
+		/// <summary>
+		/// Third in the lock order, after the VirtualFile table.
+		/// </summary>
 		void LockVirtualFileDataTable();
 
 		void LockVirtualFileDataTable(TableLockLevel lockLevel);
@@ -150,6 +163,9 @@
 
 		void DeleteVirtualFileMetadataByIdAndFlush(Guid id);
 
+		/// <summary>
+		/// Last in the lock order, after the VirtualFileData table.
+		/// </summary>
 		void LockVirtualFileMetadataTable();
 
 		/// <summary>
@@ -161,4 +177,82 @@
 
 	} //End of interface IVirtualFileSystemModelWriter
 
+
+	/// <summary>
+	/// The tables of the four entity kinds, as flags that can be combined into one value.
+	/// </summary>
+	[Flags]
+	public enum VirtualFileSystemTables {
+		None = 0,
+		VirtualDirectory = 1,
+		VirtualFile = 2,
+		VirtualFileData = 4,
+		VirtualFileMetadata = 8,
+		All = VirtualDirectory | VirtualFile | VirtualFileData | VirtualFileMetadata
+	} //End of enum VirtualFileSystemTables
+
+
+	public static class VirtualFileSystemModelWriterExtensions {
+
+
+		/// <summary>
+		/// Locks the given tables in the fixed lock order, through the parameterless lock methods.
+		/// The order holds within one call only, so name every table the transaction needs at once.
+		/// </summary>
+		public static void LockVirtualFileSystemTables(this IVirtualFileSystemModelWriter writer, VirtualFileSystemTables tables) {
+			CheckLockArguments(writer, tables);
+
+			if (Includes(tables, VirtualFileSystemTables.VirtualDirectory)) {
+				writer.LockVirtualDirectoryTable();
+			}
+			if (Includes(tables, VirtualFileSystemTables.VirtualFile)) {
+				writer.LockVirtualFileTable();
+			}
+			if (Includes(tables, VirtualFileSystemTables.VirtualFileData)) {
+				writer.LockVirtualFileDataTable();
+			}
+			if (Includes(tables, VirtualFileSystemTables.VirtualFileMetadata)) {
+				writer.LockVirtualFileMetadataTable();
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, with one lock level that applies to every given table.
+		/// </summary>
+		public static void LockVirtualFileSystemTables(this IVirtualFileSystemModelWriter writer, VirtualFileSystemTables tables, TableLockLevel lockLevel) {
+			CheckLockArguments(writer, tables);
+
+			if (Includes(tables, VirtualFileSystemTables.VirtualDirectory)) {
+				writer.LockVirtualDirectoryTable(lockLevel);
+			}
+			if (Includes(tables, VirtualFileSystemTables.VirtualFile)) {
+				writer.LockVirtualFileTable(lockLevel);
+			}
+			if (Includes(tables, VirtualFileSystemTables.VirtualFileData)) {
+				writer.LockVirtualFileDataTable(lockLevel);
+			}
+			if (Includes(tables, VirtualFileSystemTables.VirtualFileMetadata)) {
+				writer.LockVirtualFileMetadataTable(lockLevel);
+			}
+		}
+
+		/// <summary>
+		/// Runs before the first lock, so that a bad argument never leaves some tables locked.
+		/// </summary>
+		private static void CheckLockArguments(IVirtualFileSystemModelWriter writer, VirtualFileSystemTables tables) {
+			if (writer == null) {
+				throw new ArgumentNullException("writer");
+			}
+			if ((tables & ~VirtualFileSystemTables.All) != VirtualFileSystemTables.None) {
+				throw new ArgumentOutOfRangeException("tables");
+			}
+		}
+
+		private static bool Includes(VirtualFileSystemTables tables, VirtualFileSystemTables table) {
+			return (tables & table) == table;
+		}
+
+
+	} //End of class VirtualFileSystemModelWriterExtensions
+
 } //End of namespace Pleasant.VirtualFileSystem
